GetMultiLineNodeClientRect always measures every line of a node. A caller that only needs the part of a long node on certain lines, for example the lines currently on screen, has to compute all rectangles and throw most of them away. Let callers optionally limit the result to an inclusive range of 1-based buffer lines, with either end left open. Each remaining line must keep the rectangle and position it gets today, and a node entirely outside the range should give an empty result. Reversed bounds should be rejected with an ArgumentException. Existing calls must behave as before.

GetMultiLineNodeClientRect takes only a node and a view, so the node alone decides how much work is done. It computes numberOfLines from end.Line and start.Line, allocates an array of that length and loops from 0 up to numberOfLines. Every line is mapped through the view, whether or not the caller has any use for it. For a short expression that hardly matters, but for a method body or a class the cost grows with the length of the node instead of with the part being drawn.

A caller can filter the returned sequence, because each LocationRect is built with a position. Filtering afterwards does not save the work, though, since the method fills the whole array before it returns. It also means that the view is asked for points on lines that are probably scrolled far out of sight. The limit therefore has to be applied before the loop.

I want two optional bounds on the existing method, firstLine and lastLine, both inclusive and both in the 1-based numbering that the mapping calls already use. Nullable integers that default to null let a caller leave either side open. A call that passes only the node and the view still compiles, and null bounds select the node's full extent. A separate method would have to repeat the per-line logic or share it through a helper, which is more than this option needs.

I considered having the method find the visible lines itself from the view. That would tie a geometry helper to one policy, and scroll units need not match buffer lines once code is folded or wrapped. It is better for the caller to say which lines it wants. A caller that tracks the viewport can pass those lines, and one that cares about some other section of the buffer can use the same option.

The clipping is an intersection of two ranges. The first wanted line is the larger of firstLine and start.Line, and the last wanted line is the smaller of lastLine and end.Line, with a missing bound replaced by the node's own. If the first exceeds the last, nothing overlaps and the method returns an empty array. This check has to come before the one-line shortcut, because otherwise a one-line node outside the range would still return its rectangle. A one-line node inside the range continues to go through GetNodeClientRect.

The loop index needs care. The position is built from start.Line + i, so i is an offset from the node's first line, and the special treatment of the node's first and last lines depends on that offset. If I restarted i at zero for the clipped range, the first wanted line would be treated as the node's first line and would get the wrong start column. I therefore keep i relative to the node, run it from firstIndex to lastIndex, and subtract firstIndex only when storing into the smaller result array.

Take a node on lines 10 to 12. Today the array has three entries, at line 10 with the node's start column, and at lines 11 and 12 with the first column of each. With bounds 11 and 40, the wanted lines become 11 and 12, firstIndex is 1, lastIndex is 2, and the array has two entries. They hold the positions for lines 11 and 12 that the full result holds in its second and third entries. With bounds 20 and 40 the wanted lines are 20 and 12, so the result is empty. With no bounds the indices run from 0 to 2, and all three entries come back as they do now.

Reversed bounds, such as 40 and 11, are a different case from a node that lies outside a valid range. If both gave an empty result, a caller that swapped its arguments would see nothing drawn and get no hint why. The method therefore throws an ArgumentException at the start. The comparison of two nullable integers is false when either is null, so half-open ranges pass without extra checks. The method returns an array and is not an iterator, so the exception surfaces at the call itself and not during enumeration.

Some comments have to follow the code. The note on the one-line case should say that it applies to a node within the range. The remark near the end refers to "the 10-to-12 example" without introducing it, so I state the example in full and add what a range starting at 11 does to it. The file header should mention the limit too.

A test should pin down that an unbounded call on a three-line node gives three entries, and that a range cutting off the first line gives exactly the last two entries of that full result. It should also cover a range that cuts off the last line, one open bound on each side, a one-line node inside and outside the range, and reversed bounds. Comparing the clipped entries with the matching entries of the full result is the most useful check, because it catches a mistake in the index offset directly.

@@ -2,7 +2,8 @@
  * Turns a syntax node's source range into rectangles in the text view's client area, converted to
  * WPF units. The single-line method maps the node's start and end positions through the view and
  * adds one line height to get the bottom edge. The multi-line method splits the range into one
- * rectangle per line, each paired with the position where that line's rectangle starts.
+ * rectangle per line, each paired with the position where that line's rectangle starts. A caller
+ * can limit it to a range of buffer lines, so that only the wanted part of a long node is measured.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,8 +53,23 @@
             return WpfUtils.ConvertFromPhysicalToWpfCoordinate(new Rect(nodeStart, nodeEnd));
         }
 
-        public static IEnumerable<LocationRect> GetMultiLineNodeClientRect(this SyntaxNode node, IVsTextView view)
+        // firstLine and lastLine are optional 1-based line numbers in the text buffer, both
+        // inclusive. They limit the result to the part of the node that lies on those lines, and a
+        // bound that is left out does not limit its side. A node without any line in the range gives
+        // an empty result.
+        public static IEnumerable<LocationRect> GetMultiLineNodeClientRect(
+            this SyntaxNode node,
+            IVsTextView view,
+            int? firstLine = null,
+            int? lastLine = null)
         {
+            // Reversed bounds would otherwise look the same as a node outside the range. The
+            // comparison is false when either bound is missing.
+            if (firstLine > lastLine)
+            {
+                throw new ArgumentException("firstLine may not be greater than lastLine.", nameof(firstLine));
+            }
+
             #region Get nodeBounds
 
             var nodeBounds = node.GetCodeRange();
@@ -65,16 +81,31 @@
 
             int numberOfLines = end.Line - start.Line + 1;
 
-            // A one-line node reuses GetNodeClientRect, so both methods give the same result in
-            // that case.
+            // The wanted lines are those that belong to both the node and the requested range.
+            int firstWantedLine = Math.Max(firstLine ?? start.Line, start.Line);
+            int lastWantedLine = Math.Min(lastLine ?? end.Line, end.Line);
+
+            if (firstWantedLine > lastWantedLine)
+            {
+                return new LocationRect[0];
+            }
+
+            // A one-line node within the range reuses GetNodeClientRect, so both methods give the
+            // same result in that case.
             if (numberOfLines == 1)
             {
                 return new[] { new LocationRect(start, node.GetNodeClientRect(view)) };
             }
 
-            LocationRect[] result = new LocationRect[numberOfLines];
+            // The indices count from the node's first line, not from the first wanted line, so the
+            // loop still recognises the node's own first and last line when the range cuts off
+            // either end.
+            int firstIndex = firstWantedLine - start.Line;
+            int lastIndex = lastWantedLine - start.Line;
 
-            for (int i = 0; i < numberOfLines; i++)
+            LocationRect[] result = new LocationRect[lastIndex - firstIndex + 1];
+
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 DebuggerPosition position = new DebuggerPosition(start.Line + i, 0);
                 Point nodeStart, nodeEnd;
@@ -111,9 +142,10 @@
                     nodeEnd = view.GetClientPointFromLineColumn1Based(new DebuggerPosition(position.Line + 1, lastColumn));
                 }
 
-                // For the 10-to-12 example the positions are (10, start column), (11, first column
-                // of 11) and (12, first column of 12).
-                result[i] = new LocationRect(position, WpfUtils.ConvertFromPhysicalToWpfCoordinate(new Rect(nodeStart, nodeEnd)));
+                // For a node on lines 10 to 12 the positions are (10, start column), (11, first
+                // column of 11) and (12, first column of 12). A range that starts at line 11 leaves
+                // out the first of them and keeps the other two unchanged.
+                result[i - firstIndex] = new LocationRect(position, WpfUtils.ConvertFromPhysicalToWpfCoordinate(new Rect(nodeStart, nodeEnd)));
             }
 
             return result;
